Every mini game view gets a restart button, and clicking it always throws the current game away and builds a new one. Some views need to hide or block restarting, for example while a game must not be reset. This should be switchable per view, like the close button already is.

Today `Initialize` always calls `AddReStartButton`. That method clones the restart prefab under the bottom-right button group and attaches a click handler that calls `ReStart` with no condition. `ReStart` disposes `_curentSelect`, removes the stored entry for the current static view id, destroys any success label and calls `AddViewData`, so the player loses all progress in that game. The close button has `enableClose`, which `CloseButtonOnClick` checks before it acts. The restart button has no such check, and the button object is not kept anywhere, so a subclass cannot hide it afterwards.

I want to mirror `enableClose`: a public `enableReStart` property with a private backing field that defaults to true. Because it defaults to true, every existing view behaves as it does now. The property setter also shows or hides the stored button with `SetActive`, so a view that turns restarting off does not show a dead button. I keep the check in the click handler and not inside `ReStart`. That way a direct call to `ReStart` from code still works, the same way `controler.CloseView()` is not guarded but `CloseButtonOnClick` is. Destroying the button would be the wrong approach, because the flag may be switched back on later.

The setter can run before `AddReStartButton` has created the button, for example from a subclass field or an early assignment. It therefore null-checks the stored reference. `AddReStartButton` runs inside `Initialize`, possibly after a subclass override has already changed the flag, so after the button is created it applies the current value. That keeps the button consistent either way. The click handler reads the flag at click time, so a later change takes effect at once.

Example: a view that does nothing new clicks restart, `enableReStart` is true, and `ReStart` runs exactly as today. A view that sets `enableReStart = false` after `base.Initialize()` now has its restart button deactivated. Any click that still arrives returns without disposing the game, where today the game would be rebuilt from scratch. A test should pin both states and check that setting the flag back to true reactivates the button.

@@ -40,6 +40,11 @@
         /// 关闭按钮关闭开关
         /// </summary>
         public bool _enableClose;
+        /// <summary>
+        /// 重新开始按钮开关
+        /// </summary>
+        private bool _enableReStart = true;
+        private GameObject _reStartButton;
         private GameObject SuccessPrefab;
         private GameObject currentSuccessObject;
         #region 属性
@@ -116,6 +121,22 @@
             set
             {
                 _enableClose = value;
+            }
+        }
+
+        public bool enableReStart
+        {
+            get
+            {
+                return _enableReStart;
+            }
+            set
+            {
+                _enableReStart = value;
+                if (_reStartButton != null)
+                {
+                    _reStartButton.SetActive(value);
+                }
             }
         }
         #endregion
@@ -278,9 +299,15 @@
             // current game.
             Transform currentButtonParent = transform.FindChild("AnchorRightBottom/Offset/Buttons");
             GameObject tempButton = NGUITools.AddChild(currentButtonParent.gameObject, ResMgr.instance.LocalLoad("UIPrefabs/MiniGamePrefabs/ReStartButton") as GameObject);
+            _reStartButton = tempButton;
+            _reStartButton.SetActive(enableReStart);
             UIEventListener.Get(tempButton).onClick += ((go) =>
             {
                 Debug.Log("ddd");
+                if (!enableReStart)
+                {
+                    return;
+                }
                 ReStart();
             });
         }
